A failed import run can leave half-finished work behind. A new definition is saved with only its number, key and import path before the XML file is prepared, so an XML or copy error leaves a bare record. If saving the definition fails, the output folder keeps the new file, and a working copy whose keys cannot be rewritten is never removed.

A run that reports failure should leave no incomplete definition, the previous output file and no abandoned copy. File errors should be reported ahead of definition errors. Any failed save of a new definition should give the existing insert message, with the working copy still listed.

The trouble in `insertDefinition` is one of order. When `MultiSeek2` returns anything other than 7, the method appends a record, sets its number, key and import path, and calls `Update` straight away. Only afterwards does it call `updateDefinition`, and that is where the XML file gets made and copied. The table is therefore changed before the steps most likely to fail have been tried.

Take a table whose last number is 5 and an import path it does not yet hold, with a source XML that lacks the expected node. Under the present lines record 6 is written with three fields, then `exportXml` returns false, `updateDefinition` returns false, and the run reports failure. Record 6 stays in the table with none of the fixed values. With the new order the seek still says the record is missing, but `exportXml` fails before `Append` is reached, so the last number is still 5.

A later successful run would find that bare record through the same seek and fill it in, so the damage is not permanent. Until then, though, the table holds a definition that looks registered and has none of its settings. The caller only tests `if (!job.Run())`, so it has no way to learn that a false result has left something behind.

The first decision is to do the file work before any write to the table. I keep the seek at the front, because it is a lookup and its answer is what decides between a new and an existing record. I hold that answer in `isNew`, prepare the files, and only then append. The preparation makes no use of `m_moneyTable`, so a record found by the seek should still be the current one when its values are set.

The second decision is to save a new record once instead of twice. Moving the files forward does not help if the first `Update` succeeds and the second one fails, since that again leaves number, key and path alone in the table. So the append block now only sets its three values, and the `Update` at the end of `updateDefinition` writes them together with the fixed ones. `getLastNumber` still has to run before `Append`, for the reason its comment gives.

An alternative is to keep the two saves and delete the new record when something later goes wrong. I do not like it: it needs a delete operation on the table that these lines never use, and the delete can fail as well. Not writing the record until everything is ready is simpler and leaves nothing to undo on that side.

Merging the saves affects the messages. Today a new record can fail with `Resource.i67` at its first save or with `Resource.i94` at its second. With one save I report `Resource.i67` for a new record and `Resource.i94` for an existing one, which keeps each text tied to the situation it already describes. That is why `updateDefinition` takes `isNew`. An existing definition that cannot be saved gives the same message as before.

The output folder is the other half of the problem. `File.Copy` runs with overwrite, and a nonzero `Update` then fails the run with the new file already in place; the present comment says as much. Putting files first would widen this, because a new record that cannot be saved would now also replace the output file, which it does not do today. So the reordering needs a way back for that file.

I read the old content into memory before the copy and write it back if the save fails. Suppose the output file holds the content A and the run produces B. Under the present lines a failed `Update` leaves B; under the new ones `restoreOutput` writes A again. If there was no file, `previous` is null and the file just placed there is deleted. An empty old file gives an array of length zero, not null, so it comes back as an empty file instead of vanishing.

I considered copying to the output folder last, after the save. That turns the fault around: a failed copy would leave a saved definition with no matching file, and undoing a table write is harder than undoing a file write. A backup file beside the original would work too, but it adds a second name in a folder that is probably watched by something else. These XML files are probably small enough to hold in memory.

Restoring must not run when the copy step itself fails. If reading the old file throws, `previous` is still null, and a restore would then delete the very file I want to keep. So `copyToOutput` reports through `Resource.i54` and returns, and `restoreOutput` is called only after a failed save. The restore is best effort: it swallows its own errors, because the save failure has already been reported and I do not want a second message to displace it. The restored file also gets a new write time, and for a short while the new content is present in the folder.

The working copy is the third leftover. `exportXml` makes it under a fresh Guid name, and when either `xmlB2BUpdate` call fails it returns with `path` empty, so the copy never reaches the line list. The only word of it is its name handed to the error message, and each failed attempt creates another. Deleting it at those two exits is enough. Once the export has succeeded, the path is added to the list before the output copy, as now, and the file stays even if a later step fails, since whoever reads the list may expect it there. For a new definition that means the path is listed even when its save fails, where today nothing would be.

The reordering also changes which error comes first. If both the XML and the insert would fail for a new definition, today's run reports the insert and the new one reports the file problem. I think that is acceptable, because the file problem is now the one that actually stops the run. Three comments become untrue and have to follow the code: the opening description of the sequence, the summary above `updateDefinition`, and the remark in `exportXml` that the copy exists after a failure.

A test should pin down the table first: a new import path with an XML that cannot be rewritten leaves the record count unchanged and no file with the Guid name. A failing save should be tried with and without an earlier output file, expecting the old bytes in one case and no file in the other, and with a new and an existing definition to check the two messages. A successful run for a new path should end with one record carrying the next number and all the fixed values. That last case needs a real table, to confirm that one `Update` after `Append` accepts the full set of fields.

@@ -1,9 +1,10 @@
 /*
  * Run opens a Money S3 table file under the database path, finds the definition record whose key
- * and import path match, or appends a new one, and then fills it in. Filling it in means copying a
- * source XML file to a uniquely named working copy and rewriting its primary-key attributes for
- * two sections. The working copy is then copied into the output folder and fixed values are
- * written to the record. m_moneyTable is the shared state: connect opens it, insertDefinition and
+ * and import path match, and then prepares the files: a source XML file is copied to a uniquely
+ * named working copy, its primary-key attributes are rewritten for two sections, and the result is
+ * copied into the output folder. Only then is a missing record appended, and all values are written
+ * to the record in a single save. If that save fails, the previous output file is put back.
+ * m_moneyTable is the shared state: connect opens it, insertDefinition and
  * updateDefinition work on whichever record it currently points to, and disconnect releases it.
  * Each failure is reported through the context's SaveValue and makes the method return false.
  */
@@ -131,10 +132,31 @@
         // into field i65 of a new record.
         string key = Resource.i64;
 
+        // Any MultiSeek2 result other than 7 means a new record is needed; a result of 7 leaves the
+        // existing record current, to be updated.
+        bool isNew = m_moneyTable.MultiSeek2(key, GetImportPath()) != 7;
+
+        #region Priprava souboru
+        // The files are prepared before anything is written to the table, so a failure here leaves
+        // no incomplete definition behind.
+        string path = string.Empty;
+        if (!exportXml(out path)) {
+            return funcResult;
+        }
+        // The working copy is recorded in the context's line list before the copy step, so it is
+        // listed even if a later step fails.
+        GetContext().GetLines().Add(path);
+
+        // Plain concatenation, with no separator added between the folder and the fixed file name.
+        string filename = string.Concat(GetOutputFolder(), Resource.i68);
+        byte[] previous = null;
+        if (!copyToOutput(path, filename, out previous)) {
+            return funcResult;
+        }
+        #endregion
+
         #region Zalozeni nove definice
-        // Any MultiSeek2 result other than 7 appends a new record; a result of 7 skips this block
-        // and leaves the existing record to be updated.
-        if (m_moneyTable.MultiSeek2(key, GetImportPath()) != 7) {
+        if (isNew) {
             // getLastNumber is called before Append because it moves the cursor to the bottom of
             // another index, which must happen before the new record becomes current.
             int lastNumber = getLastNumber();
@@ -144,15 +166,14 @@
             m_moneyTable.set_Value(Resource.i63, lastNumber + 1);
             m_moneyTable.set_Value(Resource.i65, key);
             m_moneyTable.set_Value(Resource.i66, GetImportPath());
-            if (m_moneyTable.Update() != 0) {
-                GetContext().SaveValue(Resource.i67);
-                return funcResult;
-            }
-        }
-        #endregion
-
-        // Runs for both a found record and a newly appended one.
-        funcResult = updateDefinition();
+        }
+        #endregion
+
+        // Runs for both a found record and a newly appended one, and saves it.
+        funcResult = updateDefinition(isNew);
+        if (!funcResult) {
+            restoreOutput(filename, previous);
+        }
 
         return funcResult;
     }
@@ -179,34 +200,67 @@
     }
 
     /// <summary>
-    /// Funkce vytvori xml soubor, zkopiruje ho do ciloveho adresare a nastavi hodnoty definice
-    /// </summary>
-    /// <returns></returns>
-    private bool updateDefinition() {
-        bool funcResult = false;
-
-        #region vytvoreni xml souboru pro Money
-        // exportXml fills path only when it succeeds.
-        string path = string.Empty;
-        if (!exportXml(out path)) {
-            return funcResult;
-        }
-        // The working copy is recorded in the context's line list before the copy step, so it is
-        // listed even if that copy fails.
-        GetContext().GetLines().Add(path);
-        #endregion
-
-        #region Kopie souboru do ciloveho adresare
-        // Plain concatenation, with no separator added between the folder and the fixed file name.
-        string filename = string.Concat(GetOutputFolder(), Resource.i68);
-        try {
+    /// Funkce zkopiruje soubor do ciloveho adresare a vrati predchozi obsah ciloveho souboru
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="filename"></param>
+    /// <param name="previous"></param>
+    /// <returns></returns>
+    private bool copyToOutput(string path, string filename, out byte[] previous) {
+        bool funcResult = false;
+        // Stays null when the output folder holds no such file yet.
+        previous = null;
+
+        try {
+            if (File.Exists(filename)) {
+                previous = File.ReadAllBytes(filename);
+            }
             // Overwrite is true, so each run replaces the file already in the output folder.
             File.Copy(path, filename, true);
         } catch (Exception e) {
             GetContext().SaveValue(string.Format(Resource.i54, path, filename, e.Message));
             return funcResult;
         }
-        #endregion
+
+        funcResult = true;
+        return funcResult;
+    }
+
+    /// <summary>
+    /// Vrati cilovy soubor do stavu pred kopirovanim
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="previous"></param>
+    private void restoreOutput(string filename, byte[] previous) {
+        if (previous == null) {
+            deleteFile(filename);
+            return;
+        }
+        // Errors are swallowed, because the failure that led here has already been reported.
+        try {
+            File.WriteAllBytes(filename, previous);
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Smaze soubor, chyby ignoruje
+    /// </summary>
+    /// <param name="filename"></param>
+    private void deleteFile(string filename) {
+        try {
+            File.Delete(filename);
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Funkce nastavi hodnoty definice a ulozi ji
+    /// </summary>
+    /// <param name="isNew"></param>
+    /// <returns></returns>
+    private bool updateDefinition(bool isNew) {
+        bool funcResult = false;
 
         #region Nastaveni hodnot definice
         // These values go to the current record and are saved together by the single Update below.
@@ -231,10 +285,10 @@
         m_moneyTable.set_Value(Resource.i91, true);
         m_moneyTable.set_Value(Resource.i92, true);
         m_moneyTable.set_Value(Resource.i93, true);
-        // A nonzero result fails the run, even though the file has already been copied to the
-        // output folder by this point.
+        // For a new record this is its only save, so it is stored complete or not at all. A nonzero
+        // result fails the run, and the caller then puts the previous output file back.
         if (m_moneyTable.Update() != 0) {
-            GetContext().SaveValue(Resource.i94);
+            GetContext().SaveValue(isNew ? Resource.i67 : Resource.i94);
             return funcResult;
         }
         #endregion
@@ -293,6 +347,7 @@
         }
 
         if (!xmlB2BUpdate(filenameB2B, Resource.i18, filenameType, filenameField)) {
+            deleteFile(filenameB2B);
             return funcResult;
         }
         #endregion
@@ -324,12 +379,13 @@
         // Edits the same working copy again; the address changes were already saved by the first
         // call.
         if (!xmlB2BUpdate(filenameB2B, Resource.i19, filenameType, filenameField)) {
-            return funcResult;
-        }
-        #endregion
-
-        // path is set only after both edits succeed; on an earlier failure it stays empty, even
-        // though the copy exists.
+            deleteFile(filenameB2B);
+            return funcResult;
+        }
+        #endregion
+
+        // path is set only after both edits succeed; when either edit fails it stays empty and the
+        // working copy is deleted.
         path = filenameB2B;
         funcResult = true;
         #endregion
